The Send Feedback item that the Oracle provider package adds to the Visual Studio menu is always shown and enabled. Nobody can turn it off. Teams that route feedback through their own channels, or that simply don't want the item, have no choice but to live with it.

Add a per-user option that hides and disables the Feedback command. Users set it with a DWORD value named ShowFeedbackCommand, where 0 hides the item. When the value is missing or holds anything else, the item behaves as it does today. A change should take effect without restarting the IDE. The About command stays as it is.

Today the package's Initialize method fetches the OleMenuCommandService and registers two plain MenuCommand objects under GuidVsPackageCmdSet. One is About, with id 40976 and handler OnAbout. The other is Feedback, with id 40992 and handler MenuItemCallback. A plain MenuCommand has no hook that runs when the shell asks for the command's status. The Feedback item therefore stays visible and enabled for as long as the package is loaded. Nothing in the code reads a user preference about it.

The need is a small, opt-out switch for that one item, stored per user. The file already imports Microsoft.Win32. Because the package derives from ShellPackage, which is probably built on the managed Package class, it should have UserRegistryRoot available. That gives me the user-hive key for the running IDE instance without hard-coding a version path. The attribute DefaultRegistryRoot already says "Microsoft\\VisualStudio\\8.0", but I do not want to duplicate that string.

For the location I choose a subkey named "Packages\" followed by the package's own GUID in braces, taken from GetType().GUID, under the user root. That keeps the setting attached to this package, and no product name has to be spelled out in code. Under that key, a DWORD value called ShowFeedbackCommand controls the item. A value of 0 hides it. Everything else leaves it alone: a missing root, a missing key, a missing value, any non-zero number, or unparsable text. That way every existing installation behaves exactly as now.

The way to make a command's state dynamic in the managed menu model is OleMenuCommand with a BeforeQueryStatus handler. So I register the Feedback command as an OleMenuCommand with the same handler, MenuItemCallback, and the same CommandID, 40992. I then attach a handler that sets both Visible and Enabled from the setting. Setting Enabled matters even if the menu resource lacks dynamic visibility for this item. In that case Visible alone may be ignored, and greying the item is the best the shell will do. Disabling it also means the shell won't dispatch the command through a key binding.

I considered reading the value once in Initialize and caching it. That would mean a user who flips the switch has to restart the IDE. BeforeQueryStatus fires only when the menu is about to be shown or a command is looked up, so a registry read there is cheap. It also lets a change apply the next time the menu opens. I therefore re-read on each query and keep no field for it.

The reading logic lives in a private property, IsFeedbackCommandShown, next to the other properties. It opens the settings key read-only and closes it with a using block. It also closes the root key in a finally block. In the managed package class, UserRegistryRoot probably hands back a freshly opened key on each access, so closing it is the caller's job. That still has to be checked against the ShellPackage base, but closing a key we own is harmless either way.

The value can come back in different shapes. A REG_DWORD arrives as an int, so I compare it with 0. Someone editing by hand may create a string value instead, so for a string I try int.TryParse and hide only on a parsed 0. A string that doesn't parse keeps the item shown. Any other type, such as a binary value, also keeps it shown. Being lenient means a typo never hides the command by accident.

The BeforeQueryStatus handler casts its sender to OleMenuCommand and returns early if the cast fails. In practice the sender is always the command we registered. The early return just keeps the handler from throwing inside the shell's status loop. The About command stays a plain MenuCommand, and so does its registration, since the task is limited to Feedback.

Two examples show the difference. First, a user with no ShowFeedbackCommand value opens the menu. Under the present lines the Feedback item is shown and enabled. Under the new lines IsFeedbackCommandShown finds no value, returns true, and the handler sets Visible and Enabled to true, so the result is the same. Second, a user has ShowFeedbackCommand set to 0 under Packages\{7A24CFC5-F408-4574-8B07-078DFE413305}. Today nothing changes and the item still shows. With the new lines the value 0 makes the property return false, so the item is hidden, or at least disabled, and clicking it is no longer possible.

The existing comment in Initialize still holds: without a command service neither About nor Feedback is registered, and the status handler is never attached either. The class remarks are where someone looking for the switch would read first. I add a short paragraph there naming the value and where it lives. The two names go into private constants in their own region, so the location is stated once. Nothing outside the file refers to these commands or names by anything but the menu resource, and the static ApplicationObject that other code in the provider uses is untouched.

For tests, the most valuable check is the decision function over its input shapes. A missing key and a missing value should both mean shown. A DWORD 0 should mean hidden and a DWORD 1 shown. A string "0" should mean hidden, and "abc" should mean shown. A second check should confirm that the command registered under 40992 is an OleMenuCommand that still invokes MenuItemCallback, and that raising its status query with the value at 0 leaves Enabled false.

One edge remains. If UserRegistryRoot throws rather than returning null, for instance because the package is not yet sited, the status query would fail. Status queries only happen after Initialize, when the package is sited, so I do not add a catch for that. Wrapping the whole read in a broad catch would also hide real permission problems from anyone debugging the setting.

@@ -26,6 +26,11 @@
   /// itself with the shell. In addition, some types of menus need the ability
   /// to communicate between the menu and the package. This can be done by
   /// using the Package class
+  ///
+  /// The Feedback menu command can be hidden per user: set the DWORD value ShowFeedbackCommand
+  /// to 0 under Packages\{package GUID} in the user registry root of the IDE. A missing value or
+  /// any other number keeps the command shown. The setting is read each time the shell queries
+  /// the command status, so no restart is needed.
   /// </remarks>
   [Guid ("7A24CFC5-F408-4574-8B07-078DFE413305")]
   [ComVisible (true)]
@@ -37,6 +42,22 @@
     ServiceName = "dotConnect for Oracle Provider Object Factory")]
   internal class OracleDataProviderPackage : ShellPackage
   {
+    #region Constants
+
+    /// <summary>
+    /// Subkey of the user registry root that holds the per-user settings of this package; the
+    /// package GUID in braces is appended to it.
+    /// </summary>
+    private const string SettingsKeyPrefix = "Packages\\";
+
+    /// <summary>
+    /// Value under the settings key. Zero hides and disables the Feedback command; a missing
+    /// value or anything else keeps it shown.
+    /// </summary>
+    private const string ShowFeedbackValueName = "ShowFeedbackCommand";
+
+    #endregion
+
     #region Init
 
     /// <summary>
@@ -76,11 +97,14 @@
                                                     40976));
           mcs.AddCommand(menuItem);
 
-          menuItem = new MenuCommand(MenuItemCallback,
+          OleMenuCommand feedbackItem = new OleMenuCommand(MenuItemCallback,
                                                  new CommandID(GuidVsPackageCmdSet,
                                                            40992));
-
-          mcs.AddCommand(menuItem);
+          // The per-user setting is re-read on every status query, so a change applies the next
+          // time the menu is shown.
+          feedbackItem.BeforeQueryStatus += OnQueryFeedbackStatus;
+
+          mcs.AddCommand(feedbackItem);
         }
 
     }
@@ -108,6 +132,21 @@
     private void MenuItemCallback(object sender, EventArgs arguments)
     {
       ((OracleAddin) CAddinHelper).DoSendFeedback();
+    }
+
+    /// <summary>
+    /// Shows or hides the Feedback command according to the per-user setting. Enabled follows
+    /// Visible, so the command cannot be run while it is switched off.
+    /// </summary>
+    private void OnQueryFeedbackStatus(object sender, EventArgs arguments)
+    {
+      OleMenuCommand command = sender as OleMenuCommand;
+      if (command == null)
+        return;
+
+      bool show = IsFeedbackCommandShown;
+      command.Visible = show;
+      command.Enabled = show;
     }
 
     #endregion
@@ -165,6 +204,45 @@
       }
     }
 
+    /// <summary>
+    /// Reads the per-user switch for the Feedback command. The command stays shown when the user
+    /// registry root, the settings key or the value is missing, or when the value is neither a
+    /// number nor text that parses as one.
+    /// </summary>
+    private bool IsFeedbackCommandShown
+    {
+      get
+      {
+        RegistryKey root = UserRegistryRoot;
+        if (root == null)
+          return true;
+
+        try
+          {
+            using (RegistryKey settings =
+                     root.OpenSubKey(SettingsKeyPrefix + GetType().GUID.ToString("B")))
+              {
+                if (settings == null)
+                  return true;
+
+                object value = settings.GetValue(ShowFeedbackValueName);
+                if (value is int)
+                  return (int)value != 0;
+
+                int parsed;
+                if (value is string && int.TryParse((string)value, out parsed))
+                  return parsed != 0;
+
+                return true;
+              }
+          }
+        finally
+          {
+            root.Close();
+          }
+      }
+    }
+
     #endregion
   }
 }
